Spell effect conditions can test the launcher or the candidate target, but a summoned creature's spell cannot depend on the condition of whoever summoned it. A condition naming the summoner is silently treated as met.

Designers need to write summoner_alive, summoner_state and summoner_state_forbidden. They also need the life percent and PM comparisons under the summoner_ prefix, spelled as in the existing families. A launcher with no living summoner should fail them all, except summoner_state_forbidden, which it should pass. Existing conditions and targeting modes must give the results they give today.

The class already knows what a summoner is. The summoner targeting mode casts the launcher to ModelEntity, takes getParent and adds that parent to the result when both sides are alive. So an effect can reach the summoner, but a condition on some other mode has no way to look at it. A pet that bites harder while its master is wounded, or that heals its team only while its master holds a given state, cannot be described in spell data.

The gap is also quiet. effectConditionRespected walks a chain of name comparisons, and after the loop it returns true. The chain ends with no final else, so a name that matches nothing simply lets the loop go on. A condition called summoner_state today therefore behaves as if it were satisfied, and the effect applies to everyone the mode selected. Nothing tells the author that the restriction did nothing.

I want four kinds of check for the summoner: life, alive, state and PM. These are the questions that make sense for one combatant seen as a subject. Zone counts and living-side counts describe the battlefield, not a person, so they need no summoner form. I keep the spelling of each family, awkward as it is: equal_to for life percent and equals_to for PM. A third spelling would only give authors another thing to get wrong.

The main decision is what a missing summoner means, because it is an ordinary situation here. Any launcher that was never summoned has a null parent. The target state checks let a null candidate pass, but copying that would be wrong for this family: a plain character casting a spell restricted by summoner_state would get the effect although no summoner holds the state. So the positive checks fail when there is nobody to look at. summoner_state_forbidden passes, since an absent summoner cannot be carrying the forbidden state.

A dead summoner gets the same treatment as an absent one. The arithmetic shows why. With 0 life out of 1200 the fraction is 0, and 0 is below any positive threshold, so a bonus meant for a wounded master would also fire once the master is dead. The targeting mode already refuses a dead parent, so one rule in both places is easier to remember. Whether summons usually outlive their summoner still has to be checked elsewhere in the program, but the answer does not change this rule.

To hold that rule in one place I add getLivingSummoner, which returns the parent as an ISpellLauncher, or null when there is no parent or it is not alive. The summoner mode uses it too, so targeting and conditions cannot drift apart on who counts. The mode has one extra demand, that the launcher itself is alive, and that stays in the mode. The conditions should not inherit it, because launcher_alive already exists for authors who want it. The helper also answers null for a null launcher, which keeps the mode adding nothing in that case, as it does now.

The helper keeps the direct cast to ModelEntity. A launcher of another kind would raise the same cast failure that the summoner mode raises today. I prefer that to quietly reporting no summoner, since it would hide a misuse in code that treats launchers as entities throughout.

States need more thought because of repetition. launcher_state, launcher_state_forbidden, target_state and target_state_forbidden each carry their own copy of the same scan over getAppliedEffectsForDisplay. It looks for an apply_state effect whose nbtourdelay is 0 or less and whose value matches ignoring case. Two more conditions would mean six copies of a rule with three parts, and a later change to the delay rule would have to find them all. I move the scan into hasActiveState and let all six conditions ask it.

That move must not alter the four existing answers. The loop visits the same list in the same order, tests the same three things and stops at the first match. The only difference is that it returns instead of setting found and breaking. For the two target checks, the early continue on a null entity stays ahead of the call, so a null candidate still passes both. The explanation of what counts as an active state moves along with the scan.

I considered going further and folding every comparison family into one parser that splits a name into subject, quantity and operator. It would shorten the method a great deal, but it would also touch how every existing name is recognised, and the two spellings of the equal forms would need special handling. That is a different job with a wider risk. The new life and PM branches follow the explicit form the method already uses, with a small getLifePercent so that the division is not written out four more times.

Take a summoned launcher whose living summoner has 900 life out of 1200, and an effect with summoner_life_percent_inferior_equal_to set to "0.3". Today no branch recognises the name, the loop ends, and the candidate is kept. With the new branch the fraction is 0.75, which is not at most 0.3, so the method returns false and the candidate is dropped. At 300 out of 1200 the fraction is 0.25 and the candidate stays, this time for the right reason.

For states, suppose the summoner has an apply_state effect with value "Rage" and nbtourdelay 2, and the condition is summoner_state with value "rage". It passes today only because it is ignored. Afterwards it fails while the delay is above 0, and passes once the delay reaches 0, because the text comparison ignores case. summoner_state_forbidden gives the opposite answer at each of those moments.

Values are parsed before the summoner is tested, so a malformed threshold throws whether or not a summoner exists. Otherwise a typing mistake would surface only in battles where the caster happens to be a summon. The life values use the invariant culture, so "0.3" reads the same on every machine. The one visible effect on existing data is that a spell already carrying one of these names, ignored so far, starts to obey it. That is the purpose, but the spell data should be searched for such names first.

Both public signatures stay as they are, so the spell launch action, which passes null as the trigger source, and the battle model need no change. Tests should pin down each new comparison just below, at and above its threshold, then a launcher with no parent and one with a dead parent against every new name, with summoner_state_forbidden as the only one that passes. They should also cover the four older state conditions with a delayed effect, an active one and a null candidate, and the summoner mode with a dead launcher beside a living parent.

@@ -5,7 +5,8 @@
  * parent and children. It then drops each candidate for which effectConditionRespected returns
  * false. That check matches condition names case-insensitively and fails on the first unmet one.
  * Zone counts come from getTargetStats, living-side counts from getNonInvocationEntitiesCount, and
- * the melee check uses entityTypeMatch.
+ * the melee check uses entityTypeMatch. State checks go through hasActiveState. Conditions whose
+ * name starts with "summoner" read the launcher's living parent, found by getLivingSummoner.
  */
 using System.Collections.Generic;
 
@@ -233,10 +234,10 @@
         else if (e.targetconcerned == ModelSpellEffect.TargetConcernedEnum.summoner)
         {
             // The parent is added only while both the launcher and the summoner are alive.
-            if (((ModelEntity)launcher) != null && ((ModelEntity)launcher).isAlive()
-                && ((ModelEntity)launcher).getParent() != null && ((ModelEntity)launcher).getParent().isAlive())
-            {
-                toReturn.Add((ISpellLauncher)((ModelEntity)launcher).getParent());
+            ISpellLauncher summoner = getLivingSummoner(launcher);
+            if (summoner != null && ((ModelEntity)launcher).isAlive())
+            {
+                toReturn.Add(summoner);
             }
         }
         else if (e.targetconcerned == ModelSpellEffect.TargetConcernedEnum.allteammatenoinvoc)
@@ -387,6 +388,53 @@
                     return false;
                 }
             }
+            else if ("summoner_life_percent_inferior_equal_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a living summoner every summoner life check fails. A dead summoner would
+                // otherwise have a fraction of 0 and pass the inferior forms. The value is parsed
+                // first, so a malformed one throws in every case.
+                float checkVal = float.Parse(condition.value, System.Globalization.CultureInfo.InvariantCulture);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && getLifePercent(summoner) <= checkVal)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_life_percent_inferior_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                float checkVal = float.Parse(condition.value, System.Globalization.CultureInfo.InvariantCulture);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && getLifePercent(summoner) < checkVal)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_life_percent_superior_equal_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                float checkVal = float.Parse(condition.value, System.Globalization.CultureInfo.InvariantCulture);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && getLifePercent(summoner) >= checkVal)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_life_percent_superior_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                float checkVal = float.Parse(condition.value, System.Globalization.CultureInfo.InvariantCulture);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && getLifePercent(summoner) > checkVal)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
             else if ("launcher_invoc_alive".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
             {
                 ModelEntity modelEntity = (ModelEntity)launcher;
@@ -469,6 +517,17 @@
                     return false;
                 }
             }
+            else if ("summoner_alive".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Fails for a launcher that was never summoned as well as for one whose summoner
+                // is dead.
+                if (getLivingSummoner(launcher) != null)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
             else if ("target_alive".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
             {
                 if (entity.isSpellLauncherAlive())
@@ -480,23 +539,7 @@
             }
             else if ("launcher_state".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
             {
-                // A state counts only as an apply_state effect whose value matches the condition
-                // ignoring case, and whose nbtourdelay is 0 or less. An effect still waiting two
-                // turns does not count yet.
-                List<ModelSpellEffect> launcherEffects = launcher.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay();
-                bool found = false;
-
-                foreach (ModelSpellEffect appliedEffect in launcherEffects)
-                {
-                    if (appliedEffect.nbtourdelay <= 0 && "apply_state".Equals(appliedEffect.Effectname, System.StringComparison.OrdinalIgnoreCase)
-                        && appliedEffect.value.Equals(condition.value, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (hasActiveState(launcher, condition.value))
                     continue;
                 else
                 {
@@ -507,20 +550,7 @@
             {
                 // Same scan as launcher_state with the result inverted: passes when no active
                 // apply_state matches the value.
-                List<ModelSpellEffect> launcherEffects = launcher.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay();
-                bool found = false;
-
-                foreach (ModelSpellEffect appliedEffect in launcherEffects)
-                {
-                    if (appliedEffect.nbtourdelay <= 0 && "apply_state".Equals(appliedEffect.Effectname, System.StringComparison.OrdinalIgnoreCase)
-                        && appliedEffect.value.Equals(condition.value, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!hasActiveState(launcher, condition.value))
                     continue;
                 else
                 {
@@ -532,20 +562,7 @@
                 // A null candidate counts as passing this condition rather than failing it.
                 if (entity == null)
                     continue;
-                List<ModelSpellEffect> entityEffects = entity.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay();
-                bool found = false;
-
-                foreach (ModelSpellEffect appliedEffect in entityEffects)
-                {
-                    if (appliedEffect.nbtourdelay <= 0 && "apply_state".Equals(appliedEffect.Effectname, System.StringComparison.OrdinalIgnoreCase)
-                        && appliedEffect.value.Equals(condition.value, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (hasActiveState(entity, condition.value))
                     continue;
                 else
                 {
@@ -558,20 +575,7 @@
                 // target_state.
                 if (entity == null)
                     continue;
-                List<ModelSpellEffect> entityEffects = entity.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay();
-                bool found = false;
-
-                foreach (ModelSpellEffect appliedEffect in entityEffects)
-                {
-                    if (appliedEffect.nbtourdelay <= 0 && "apply_state".Equals(appliedEffect.Effectname, System.StringComparison.OrdinalIgnoreCase)
-                        && appliedEffect.value.Equals(condition.value, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!hasActiveState(entity, condition.value))
                     continue;
                 else
                 {
@@ -672,6 +676,75 @@
                     return false;
                 }
             }
+            else if ("summoner_state".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Unlike a null candidate in target_state, a missing summoner fails here.
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && hasActiveState(summoner, condition.value))
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_state_forbidden".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The only summoner condition that passes without a living summoner, since nobody
+                // carries the forbidden state then.
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner == null || !hasActiveState(summoner, condition.value))
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_pm_superior_equals_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Spelled "equals_to" like the other PM conditions. A missing summoner fails all
+                // four forms.
+                int checkPm = int.Parse(condition.value);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && summoner.getSpellLauncherCharacteristics().getCurrentPM() >= checkPm)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_pm_superior_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int checkPm = int.Parse(condition.value);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && summoner.getSpellLauncherCharacteristics().getCurrentPM() > checkPm)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_pm_inferior_equals_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int checkPm = int.Parse(condition.value);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && summoner.getSpellLauncherCharacteristics().getCurrentPM() <= checkPm)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
+            else if ("summoner_pm_inferior_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int checkPm = int.Parse(condition.value);
+                ISpellLauncher summoner = getLivingSummoner(launcher);
+                if (summoner != null && summoner.getSpellLauncherCharacteristics().getCurrentPM() < checkPm)
+                    continue;
+                else
+                {
+                    return false;
+                }
+            }
             else if ("ennemy_in_targetted_zone_superior_to".Equals(condition.Name, System.StringComparison.OrdinalIgnoreCase))
             {
                 // The zone counts are rebuilt from targetCells for each such condition and each
@@ -913,6 +986,48 @@
         }
         // Reached when every condition passed or the list was empty.
         return true;
+    }
+
+    /// <summary>
+    /// Returns the launcher's parent, or null when it has none or the parent is dead. The launcher
+    /// must be a ModelEntity, or the cast throws. Whether the launcher itself is alive is left to
+    /// the caller.
+    /// </summary>
+    private static ISpellLauncher getLivingSummoner(ISpellLauncher launcher)
+    {
+        ModelEntity modelEntity = (ModelEntity)launcher;
+        if (modelEntity != null && modelEntity.getParent() != null && modelEntity.getParent().isAlive())
+        {
+            return (ISpellLauncher)modelEntity.getParent();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Current life as a fraction of max life, so 300 of 1200 gives 0.25.
+    /// </summary>
+    private static float getLifePercent(ISpellLauncher entity)
+    {
+        return (float)entity.getSpellLauncherCharacteristics().getCurrentLife() / (float)entity.getSpellLauncherCharacteristics().getMaxLife();
+    }
+
+    /// <summary>
+    /// A state counts only as an apply_state effect whose value matches the given one ignoring
+    /// case, and whose nbtourdelay is 0 or less. An effect still waiting two turns does not count
+    /// yet.
+    /// </summary>
+    private static bool hasActiveState(ISpellLauncher entity, string state)
+    {
+        List<ModelSpellEffect> appliedEffects = entity.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay();
+        foreach (ModelSpellEffect appliedEffect in appliedEffects)
+        {
+            if (appliedEffect.nbtourdelay <= 0 && "apply_state".Equals(appliedEffect.Effectname, System.StringComparison.OrdinalIgnoreCase)
+                && appliedEffect.value.Equals(state, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
